A client report carries the time its application started, but anyone reading a report still has to work out by hand how long that client has been running. The readable form of the report prints only the raw start time. I want the report itself to give the client's uptime: a value callers can use in code, and a readable entry next to the start time. When the report holds no start time, the uptime should show as unknown. A client clock that runs ahead must never give a negative uptime.

The report struct decodes, in a fixed order, three strings, two dates, and then the nested settings and reader state blocks. AppStartTime is one of the two dates. It comes from DataConverter.BytesToDateTimeUtc, so it is probably a UTC value. When the buffer is empty at Pointer, the constructor leaves it at DateTime.MinValue. The only place the start time surfaces is ToMinHumanReadableString, which concatenates it as "AppStartTime: [" + this.AppStartTime + "]". Whoever reads a log or a monitoring view has to subtract that from the current time in their head. That answer is the one that matters when deciding whether a client has just restarted or has been up for weeks.

I want two things. The first is a value in code: the uptime as a TimeSpan, or nothing when the start time is unknown. The second is the same figure in the readable string. The value becomes a method pair. GetAppUptime(DateTime NowUtc) does the arithmetic against a time the caller supplies, so a test can fix the clock. GetAppUptime() with no argument simply passes DateTime.UtcNow. I prefer a method to a stored field. A field would have to be assigned in the struct constructor like every other field. It would also go stale the moment the report is decoded, and it could tempt someone to serialise it. The wire format must not change, because the other side of the connection reads exactly the parts GetSendData writes. The uptime is therefore derived only on the receiving side. The header comment should say so, so nobody later adds it to the byte order.

The return type is TimeSpan? rather than TimeSpan. A zero uptime and an unknown uptime mean different things. A report built from an empty buffer, or created with new ClientReport(), has AppStartTime equal to DateTime.MinValue. Subtracting that from now would give a huge, meaningless span. So the method returns null exactly when AppStartTime == DateTime.MinValue. I test the start time itself rather than whether the constructor found data. A caller who fills the fields by hand then still gets a correct uptime.

The start time is the client's clock and now is the receiver's clock. If the client runs a few seconds ahead, NowUtc - AppStartTime is negative. A negative uptime would only confuse, so anything below TimeSpan.Zero is clamped to zero. I do not try to correct for DateTimeKind. Calling ToUniversalTime on an Unspecified value would treat it as local and shift it, which is worse than trusting that both sides are UTC. The doc comment states that NowUtc is expected in UTC.

For the readable string, TimeSpan's default text includes seven fractional digits, which is noise in a log line. A small private static helper formats the value as whole days followed by hh:mm:ss. It writes "unknown" for null. The new entry goes right after the AppStartTime entry and before the trailing comma. Everything else in the string keeps its text and order. The start time is still printed as it is today. The one consequence worth noting is that the readable string now depends on the moment it is built. Two calls on the same report can differ in the uptime entry. That is inherent in showing an uptime at all.

Here is a concrete case. AppStartTime is 2024-03-01 08:00:00 UTC and the string is built at 2024-03-03 10:30:15 UTC. Today the output reads "... AppStartTime: [<start time>], ClientSettings: ...". After the change it reads "... AppStartTime: [<start time>] AppUptime: [2d 02:30:15], ClientSettings: ...". GetAppUptime returns a span of 2 days, 2 hours, 30 minutes and 15 seconds. For a report decoded from an empty buffer, the start time stays DateTime.MinValue. Today only that minimum date is printed. Afterwards the output adds "AppUptime: [unknown]" and GetAppUptime() returns null.

Here is a skewed case. The start is 10:00:05 and now is 10:00:00 on the same day. The raw difference is minus five seconds. GetAppUptime returns TimeSpan.Zero and the text shows "0d 00:00:00". An uptime beyond 99 days still formats correctly, because the day count is an int cast of TotalDays with no padding. Hours, minutes and seconds are zero-padded to two digits.

The constructor's summary should also mention that an empty buffer leaves the uptime unknown. That is the observable effect of the MinValue default and the reason the return type is nullable. The constructor body, GetSendData and its comment do not change.

A test should pin down four things. First, GetAppUptime(now) with a fixed start and a fixed now returns the exact difference. Second, a start of DateTime.MinValue gives null. Third, a start after now gives TimeSpan.Zero. Fourth, the readable string contains "AppUptime: [unknown]" for a report built from an empty byte array. A round trip through GetSendData and the constructor should also still produce identical bytes, which shows the uptime never reaches the wire.

@@ -3,6 +3,8 @@
  * start dates, then the nested ClientSettings and ReaderState blocks. The constructor reads these
  * parts in that order from a shared buffer. Each nested struct reads its own bytes and moves
  * Pointer on. GetSendData writes the parts back in the same order.
+ * The uptime of the client application is derived from AppStartTime on the receiving side and is
+ * never part of the sent data.
  */
 using System;
 
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// With no byte left at Pointer, all fields keep their defaults, including the empty nested
-        /// structs.
+        /// structs. AppStartTime then stays DateTime.MinValue, so the uptime of such a report is
+        /// unknown.
         /// </summary>
         public ClientReport(Byte[] Data, ref int Pointer) {
             this.MachineName = "";
@@ -46,15 +49,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns how long the client application has been running at NowUtc, measured from
+        /// AppStartTime. NowUtc is expected in UTC. Returns null when the start time is unknown
+        /// (DateTime.MinValue). A start time later than NowUtc, as a client clock running ahead
+        /// can give, counts as zero.
+        /// </summary>
+        public TimeSpan? GetAppUptime(DateTime NowUtc) {
+            if (this.AppStartTime == DateTime.MinValue) {
+                return null;
+            }
+            TimeSpan uptime = NowUtc - this.AppStartTime;
+            if (uptime < TimeSpan.Zero) {
+                return TimeSpan.Zero;
+            }
+            return uptime;
+        }
+
+        /// <summary>
+        /// Returns the uptime of the client application at the current UTC time.
+        /// </summary>
+        public TimeSpan? GetAppUptime() {
+            return GetAppUptime(DateTime.UtcNow);
+        }
+
         public string ToMinHumanReadableString() {
             return "AppName: [" + this.AppName + "] AppVersion: [" + this.AppVersion
-                   + "] AppBuildDate: [" + this.AppBuildDate + "] MachineName: [" + this.MachineName + "] AppStartTime: [" + this.AppStartTime + "],"
+                   + "] AppBuildDate: [" + this.AppBuildDate + "] MachineName: [" + this.MachineName + "] AppStartTime: [" + this.AppStartTime
+                   + "] AppUptime: [" + FormatUptime(GetAppUptime()) + "],"
                    + " ClientSettings: " + this.ClientSettings.ToMinHumanReadableString()
                    + ", ReaderState: " + this.ReaderState.ToMinHumanReadableString();
         }
 
         public string ToHumanReadableString() {
             return "[ClientReport] " + ToMinHumanReadableString();
+        }
+
+        /// <summary>
+        /// Formats an uptime as whole days followed by hh:mm:ss, or "unknown" when there is none.
+        /// </summary>
+        private static string FormatUptime(TimeSpan? Uptime) {
+            if (!Uptime.HasValue) {
+                return "unknown";
+            }
+            TimeSpan value = Uptime.Value;
+            return String.Format("{0}d {1:00}:{2:00}:{3:00}", (int)value.TotalDays, value.Hours, value.Minutes, value.Seconds);
         }
 
         /// <summary>
